The field-reference presence conditional counts how often the referenced entity occurs, but its status only tells zero from non-zero. A test that needs exactly one occurrence, or between two and four, cannot say so. Let a caller give a lowest and an optional highest number of occurrences when constructing the conditional. Status, including the negated form, should judge the count against that range, and the result text and pass description should state it. An invalid reference must never satisfy a range, and a highest number below the lowest should be refused. Existing callers must keep their results and wording.

The conditional already holds more information than it uses. Its constructor ends with a number in `Occur`, yet `Status` reduces that number to a yes or no: with `NegateTest` it returns `Occur == 0`, otherwise `Occur != 0`. Whether the entity turned up once or seven times makes no difference to the outcome, although the count is sitting in the object.

That matters for any rule that limits repetition. Today a test author who wants "exactly one" has to construct this conditional, learn only that something is present, and then count again somewhere else. The second count could easily differ from the one behind `Status`, because `Occur` comes from `GetNumberFound`, and the surrounding comments say that this is not simply the size of `Found`. The range belongs where the count already is.

The present rule is itself a range: at least one, with no upper limit. Negation is the complement of that range, since a count below one can only be zero. So I don't need a second mode in `Status`. I can store a minimum and an optional maximum, define "within range" once, and let the plain test return that answer and the negated test its opposite. With a minimum of 1 and no maximum this gives the same boolean as today for every count.

For the entry point I prefer a second constructor to more optional parameters on the existing one. Callers in `RecordMrtTester` construct the conditional with just a parent and a reference, or add the two booleans by position. Optional numbers at the end of that signature would compile for them, but a caller who wanted a range would have to name arguments or spell out both booleans first. In an overload the minimum and maximum come directly after the reference and the booleans stay optional behind them. A boolean does not convert to `uint`, and the minimum is required, so no existing call can bind to the new constructor by accident.

The existing constructor then delegates with 1 and null, and its old body becomes the body of the new one. That keeps one path for the format check and the counting. The range fields can be readonly, because only that one body assigns them. I use `uint` to match `Occur`, and a nullable `uint` for the maximum, so "no limit" is a value of its own and not a magic large number.

The case that needs most care is a minimum of zero. An invalid reference leaves `Occur` at 0, and today that is enough to fail a plain test because zero never passes. Once a caller can ask for zero to three, a malformed reference would slide through as a legitimate absence. The range check therefore requires `ValidFldRefFormat` first. For the default range this changes nothing: an invalid reference has zero occurrences, so it fails the plain test and passes the negated one, exactly as now.

A null parent is different, and I treat it differently on purpose. The reference is well formed and there is nothing to search, so zero is an honest count. With a minimum of zero it passes, and with any higher minimum it fails, which includes the default. The constructor comment currently says that an invalid format and a null parent both make a plain test fail. That stops being true for a null parent under a zero minimum, so the comment has to explain the two cases separately.

A maximum below the minimum describes a range that no count can meet. Left alone, the plain test would always fail and the negated one would always pass, with nothing pointing at the mistake. That is an error in the test's definition and not in the record under test, so I throw an `ArgumentException` that names `maxOccur` before anything is looked up. Equal limits are fine and mean an exact count. Zero for both is also fine and means absent, with the difference from a negated presence test that an invalid reference fails it. The exception type needs `System` imported.

The text needs the range as well, otherwise a failure would be baffling. Take a reference x with five occurrences, where two to four are wanted. The present wording in `ListResults` starts with "FieldRef (x) is present", which reads like a success. I keep that sentence and put the numbers in front of it, giving "Found 5, expected 2 to 4: FieldRef (x) is present". Leading with the numbers leaves the existing sentence whole, so whatever is appended to the builder afterwards still follows the word it follows today. A negated range reads "expected not 2 to 4".

`PassDescription` states what the test wants, not what it found, so it takes the range without the count: "FieldRef (x) is present 2 to 4 time(s)", or "is not present 2 to 4 time(s)" when negated. Both properties share one phrase for the range: "at least 2", "exactly 2" or "2 to 4". With no maximum and a minimum of 1, both stay on the current `MessageEntity` wording. I choose by the range values and not by which constructor was called, so passing 1 and null explicitly behaves the same as the short form, including its text.

To put values on it: with five occurrences under the present lines, the plain test gives `Occur != 0`, so `Status` is true, and there is no way to object to the fifth. Under the new lines with a range of 2 to 4, the check asks whether 5 is at least 2, which holds, and at most 4, which does not. `Status` is then false, and true if the test is negated. The same five under the default range still give true and false respectively.

The other telling example is an invalid reference with a range of 0 to 3. Its count is 0, which fits both limits numerically, but the format flag makes the range check false, so the plain test fails. A valid reference that is simply absent also counts 0 and passes that same range. Under the present lines both of these fail a plain test, because neither can ever get past zero.

I considered leaving the count to callers by exposing `Occur` publicly. That would be smaller, but every caller would then repeat the comparison, handle negation and the invalid format itself, and write its own message. `Status` and the text could then contradict each other. Keeping the decision inside the conditional means anything that reads `Status` needs no change.

Tests should pin the boundaries: counts one below the minimum, on it, on the maximum and one above, each plain and negated. They should also cover no maximum, equal limits, an invalid reference and a null parent with a minimum of zero, and the exception for crossed limits. Most important is a set that builds the conditional through the existing constructor with zero, one and several occurrences and compares `Status`, `ListResults` and `PassDescription` with today's exact results, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Conditionals
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -20,8 +21,20 @@
         /// <summary>The message format for an invalid FieldRef</summary>
         protected const string MessageInvalidFieldRef = "FieldRef ({0}) is not valid";
 
+        /// <summary>The message format for the expected number of occurrences.</summary>
+        protected const string MessageOccurExpected = "FieldRef ({0}) is{1} present {2} time(s)";
+
+        /// <summary>The message format for the number of occurrences found, followed by the entity message.</summary>
+        protected const string MessageOccurFound = "Found {0}, expected{1} {2}: {3}";
+
         /// <summary>The found</summary>
         protected readonly List<IHasFieldDefAndValue> Found;
+
+        /// <summary>The highest expected number of occurrences, or null when there is no upper limit.</summary>
+        protected readonly uint? MaxOccur;
+
+        /// <summary>The lowest expected number of occurrences.</summary>
+        protected readonly uint MinOccur;
 
         /// <summary>The parent</summary>
         protected readonly IContainsFieldDefs Parent;
@@ -50,7 +63,27 @@
         /// <param name="negateTest">true to negate test.</param>
         /// <param name="reportOccurrence">If true the list of results will include a list of the fields and values of the Occurring entities set.</param>
         public CondMrtEntityByFldRefPresent(IContainsFieldDefs theParent, string fldRef, bool negateTest = false, bool reportOccurrence = true)
-        {
+            : this(theParent, fldRef, 1, null, negateTest, reportOccurrence)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the CondMrtEntityByFldRefPresent class that expects a range of occurrences.</summary>
+        /// <param name="theParent">The theParent.</param>
+        /// <param name="fldRef">The FldRef.</param>
+        /// <param name="minOccur">The lowest expected number of occurrences.</param>
+        /// <param name="maxOccur">The highest expected number of occurrences, or null for no upper limit.</param>
+        /// <param name="negateTest">true to negate test, so that only a count outside the range passes.</param>
+        /// <param name="reportOccurrence">If true the list of results will include a list of the fields and values of the Occurring entities set.</param>
+        public CondMrtEntityByFldRefPresent(IContainsFieldDefs theParent, string fldRef, uint minOccur, uint? maxOccur, bool negateTest = false, bool reportOccurrence = true)
+        {
+            // No count can meet a range whose limits are crossed, so the test itself is wrong.
+            if (maxOccur.HasValue && maxOccur.Value < minOccur)
+            {
+                throw new ArgumentException(string.Format("Maximum ({0}) is less than minimum ({1})", maxOccur.Value, minOccur), "maxOccur");
+            }
+
+            this.MinOccur = minOccur;
+            this.MaxOccur = maxOccur;
             this.FieldRef = fldRef;
             this.NegateTest = negateTest;
             this.Parent = theParent;
@@ -59,8 +92,9 @@
             // Occur at zero.
             this.ValidFldRefFormat = RegExHelp.IsExactMatch(fldRef, FieldRefDataHandler.RegexValidFieldRef);
 
-            // An invalid format and a null parent both end with zero occurrences, so either one
-            // makes a negated test pass and a plain test fail.
+            // An invalid format and a null parent both end with zero occurrences. An invalid format
+            // is never within the expected range, so a negated test passes and a plain test fails.
+            // A null parent is judged by its zero count, which is in range only if MinOccur is 0.
             if (!this.ValidFldRefFormat)
             {
                 this.Occur = 0;
@@ -98,6 +132,13 @@
                 // PassDescription uses NegateTest instead.
                 string msg = string.Format(MessageEntity, this.FieldRef, (this.Occur == 0) ? " not" : string.Empty);
 
+                if (!this.IsPresenceOnly)
+                {
+                    // Presence alone does not explain the outcome of a range test, so the count and
+                    // the expected range lead the message.
+                    msg = string.Format(MessageOccurFound, this.Occur, this.NegateTest ? " not" : string.Empty, this.ExpectedRange, msg);
+                }
+
                 var bld = new StringBuilder(msg);
 
                 // Found is grouped by field definition type so the utility can report occurrences
@@ -132,9 +173,11 @@
             {
                 // This describes the outcome the test expects, so " not" appears only when the
                 // test is negated.
-                string msg = string.Format(MessageEntity, this.FieldRef, this.NegateTest ? " not" : string.Empty);
-
-                return msg;
+                string negation = this.NegateTest ? " not" : string.Empty;
+
+                return this.IsPresenceOnly
+                    ? string.Format(MessageEntity, this.FieldRef, negation)
+                    : string.Format(MessageOccurExpected, this.FieldRef, negation, this.ExpectedRange);
             }
         }
 
@@ -143,9 +186,47 @@
         {
             get
             {
-                // With NegateTest, only zero occurrences passes. Without it, at least one
-                // occurrence is needed.
-                return this.NegateTest ? this.Occur == 0 : this.Occur != 0;
+                // With NegateTest, only a count outside the expected range passes. Without it, the
+                // count must be within the range, which by default means at least one occurrence.
+                return this.NegateTest ? !this.IsWithinRange : this.IsWithinRange;
+            }
+        }
+
+        /// <summary>Gets the expected range of occurrences as text.</summary>
+        protected string ExpectedRange
+        {
+            get
+            {
+                if (!this.MaxOccur.HasValue)
+                {
+                    return string.Format("at least {0}", this.MinOccur);
+                }
+
+                return this.MaxOccur.Value == this.MinOccur
+                    ? string.Format("exactly {0}", this.MinOccur)
+                    : string.Format("{0} to {1}", this.MinOccur, this.MaxOccur.Value);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether any occurrence at all meets the expected range.</summary>
+        protected bool IsPresenceOnly
+        {
+            get
+            {
+                return this.MinOccur == 1 && !this.MaxOccur.HasValue;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the FldRef is valid and its count is within the expected range.</summary>
+        protected bool IsWithinRange
+        {
+            get
+            {
+                // The format is checked as well, because an invalid reference has a count of zero
+                // and would otherwise meet a range that starts at zero.
+                return this.ValidFldRefFormat
+                    && this.Occur >= this.MinOccur
+                    && (!this.MaxOccur.HasValue || this.Occur <= this.MaxOccur.Value);
             }
         }
     }
